When the 2-1-6 level is begun again on the same map object, the player's losses from the earlier attempt are still counted, so a clean second run can be graded with fewer stars than it earned. Each run should be graded only on its own losses, and nothing remembered from the previous attempt should carry over. A first run must behave as it does today.

The loss count is documented as the deaths "in this run", but the only place these lines give it a zero is the field initialiser, which runs once, when the map object is constructed. OnGameBegin does set iGtime back to 0 as its first step, so the method is evidently written to start a level from a clean state. The loss count is missing from that step. If the same object begins the level a second time, it starts with whatever total the first attempt left behind. Whether the surrounding game reuses the object on a retry still has to be checked, but the reset of iGtime suggests it probably can.

The effect lands on the stars, because SetStart reads the count when the level is won and compares it with 15 and 30. Take an attempt that ends with 12 losses, followed by one with 6. Under the present lines the second run reaches its win with 18, which is past 15, so it misses a star it has earned. With the count cleared at the start, the same run arrives with 6 and is graded on that. On a freshly constructed object the field is already 0, so clearing it changes nothing: 6 losses give 6 both before and after.

I clear the count at the beginning of a run rather than at the moment of victory. A run can also end in defeat or be abandoned, and a reset tied to winning would miss those cases. It would also leave room for deaths reported after the win to leak into the next attempt. Doing it at the start covers every way the previous run could have finished, and it belongs beside the existing iGtime reset, before anything else in the level is set up.

The tracked ID in iArmBase has the same flaw in a milder form. Its comment says it stays 0 until the U004 unit is made, which holds only for the first run; on a second one it keeps the old unit's ID until OnGameBegin assigns the new one. I return it to 0 in the same step so the statement is true for every run. I put both assignments in a small private method next to the two fields, so that whoever adds another per-run value here sees where it must be cleared. iGtime stays where it is, since it is not one of the fields declared here. The field comments need to say that the values are cleared at each start.

A test should begin the level twice on one object, with 12 player-side unit deaths in the first attempt and 6 in the second, and check that the second win is graded as 6. A second case with a single run of 15 losses should pin that the first-run result is unchanged.

@@ -11,16 +11,35 @@
     {
 		/// <summary>
 		/// Camp 0 non-building deaths in this run; only SetStart reads it, when the level is won.
+		/// ClearRunRecord sets it back to 0 each time the level begins.
 		/// </summary>
 		private int iOwnDeadUnitCount = 0;
 		/// <summary>
-		/// ID of the U004 unit made in OnGameBegin; it stays 0 until then.
+		/// ID of the U004 unit made in OnGameBegin; in every run it is 0 until that unit exists.
 		/// </summary>
 		long iArmBase = 0;
+
+		/// <summary>
+		/// Forgets what the previous run left in the fields above. Any field added to this class
+		/// that describes a single run has to be cleared here as well.
+		/// </summary>
+		private void ClearRunRecord()
+		{
+			// SetStart compares this count with 15 and 30, so losses left over from an earlier
+			// run would cost stars in the new one.
+			iOwnDeadUnitCount = 0;
+
+			// The old U004 unit belongs to the finished run; OnGameBegin stores the new ID once
+			// the unit has been created.
+			iArmBase = 0;
+		}
 		
         public override void OnGameBegin()
         {
             iGtime = 0;
+
+            // Done at the start and not on victory, so a lost or abandoned run is forgotten too.
+            ClearRunRecord();
 
             m_iLevel = 1;
 
